On the display settings screen for player statistics, every swap, show or hide takes effect on the role's cached data at once, and the player has no way back. One wrong tap has to be repaired by hand, and leaving without saving keeps the altered layout in memory. Let callers take back the most recent unsaved change, or all of them in one go, and let them ask whether there is anything to take back. Changes already sent for saving, or replaced by freshly loaded settings, must not be undoable. Requests that alter nothing should not count as a step.

AddCommand appends the command to settingCommandTemp, runs Do against the current role's record and raises OnSettingTempChange. From that moment the record holds the new layout. The command type is already built for reversal, since its contract says that Rollback must undo one earlier Do on the same record. What is missing is a way in the manager to ask for it. The comment on settingCommandTemp says that only Clear empties it here, and Clear throws away the cached users along with the commands, so it is no substitute for an undo.

The need is real because the edits work on the cached record and not on a copy. If a player swaps two entries and then thinks better of it, the swapped slots stay in memory even if nothing is sent. The smallest useful feature is to step back once, to step back through everything unsaved, and to ask whether a step is available so that a button can be enabled or greyed out.

The order of the steps matters. Take A at slot 0, B at 1 and C at 2, then exchange A with B, then A with C. The first gives B 0, A 1, C 2 and the second gives B 0, C 1, A 2. Today that is where the record stays. Undoing newest first swaps A and C back, giving B 0, A 1, C 2, and then A and B, giving A 0, B 1, C 2. Undoing oldest first would end at C 0, A 1, B 2, which is a layout the player never had. So the history is a stack, and both undo methods go through one private helper that always takes the last item.

An alternative is to snapshot the slots before the first edit and restore the snapshot. That covers taking back everything but not a single step, and it would sit beside command objects that already know how to reverse themselves. Using Rollback keeps one mechanism and works for any further command type that honours the same contract.

I could pop straight from settingCommandTemp, but that list is public and carries another meaning. The settings panel checks whether its count is non-zero and calls ReqSaveSetting, so it acts as the sign that something is unsaved. Saving leaves it as it is, which means it can hold commands that were already sent. If I undid one of those, the local layout would go back while the server had been told otherwise. A separate private list, undoCommands, can end at the right moments without changing what settingCommandTemp holds after a save.

The two lists still have to agree when a step is undone. Once the player has taken back their only change, nothing is left to save, so the helper also removes the undone command from settingCommandTemp. It looks from the end with LastIndexOf and tolerates a missing entry, because other code can reach that list and may have emptied it. In the two-swap example the count goes from 2 to 1 to 0, and the panel's non-zero check then fails as it should.

The history has to end when ReqSaveSetting sends the lists. I clear it just before ReqHide and ReqSort are called, not when a reply arrives. Waiting for the reply would leave a window in which the player could undo something that is already on its way. The drawback is that a failed save also closes the history, but the local layout then still shows what the player asked for, and saving it again remains possible.

It also has to end when the settings are rebuilt. NomalLizedSetting assigns a new showSetting list, so the slots that earlier commands remembered no longer describe anything. This is not a rare case, as the log panel requests the data again once the cached copy is more than a minute old. Suppose A and B were exchanged and a reload then brings back A 0, B 1. Rolling the old swap back would produce A 1, B 0, the very layout the player wanted to leave.

That rebuild takes any user's record, while commands only ever act on the current role. Looking at another player's statistics must not cost me my own undo steps, so the history is cleared only when data.userId equals UserManager.roleId. I leave settingCommandTemp alone there. After a reload it can still make the panel save settings that are unchanged, which is how it behaves now and is not part of this request.

Next come the requests that change nothing. Showing an entry that already has a slot of zero or above, hiding one that is at -1, or exchanging two entries whose slots are equal all leave the layout as it was. If such a command entered the history, the player would press undo and see nothing happen. For SetToShow it would be worse, because beforeSelectIndex would not have been recorded from a real move, so a rollback could put the entry in a slot it never held.

I therefore give the command base class a Changed property, which Do sets, and AddCommand records only commands for which it is true. It starts as true, so a command type that knows nothing about it is still undoable. SetToShow compares the present shown state with the requested value before anything moves: slot 2 with value true gives false, and slot 2 with value false gives true. ExchangeLog compares the two slots before swapping. I prefer this to changing the return type of Do, which would break any override written elsewhere. A request that changes nothing still goes into settingCommandTemp, exactly as before.

For notification I reuse OnSettingTempChange, since listeners already hear it after each applied command and an undo is the same kind of event to them. AddCommand records the command before raising it, so a listener that asks CanUndo gets the up-to-date answer. Undoing everything raises it once at the end and not once per step, which avoids redrawing layouts that only exist in passing. When there is nothing to undo it is not raised at all, and the return values, false or a count of 0, tell the caller so.

Clear must drop the history together with the records it refers to, otherwise a later undo would run against a new empty record with no showSetting. Nothing about the c4445 requests or the lists they carry changes. The settings panel still needs its own button or closing behaviour to use the new methods, and that belongs in the panel.

A test should pin the two-swap sequence down to the original slots, with settingCommandTemp shrinking by one per undo and a single event when everything is taken back. It should hide an entry, show it again and undo both, since that mixes closing a gap with filling a free slot. It should also check that CanUndo is false after a save and after the current role's reload, stays true after another user's reload, and is not turned on by a request to show an entry that is already shown.

@@ -138,17 +138,87 @@
         {
             settingCommandTemp.Add(command);
             command.Do(GetData(UserManager.roleId));
+            // A command that altered nothing would be an undo step without visible effect.
+            if (command.Changed)
+            {
+                undoCommands.Add(command);
+            }
             OnSettingTempChange?.Invoke();
 
         }
 
         /// <summary>
-        /// Drops all cached users and pending commands.
+        /// True while at least one change of the current role's settings can be taken back, meaning
+        /// it was neither sent by ReqSaveSetting nor replaced by a later ReqInit reply.
+        /// </summary>
+        public static bool CanUndo
+        {
+            get { return undoCommands.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the most recent change and raises OnSettingTempChange. Returns false, without
+        /// raising it, when there is nothing to undo.
+        /// </summary>
+        public static bool UndoLastCommand()
+        {
+            if (!RollbackLast())
+            {
+                return false;
+            }
+            OnSettingTempChange?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every change that can still be undone, newest first, and returns how many
+        /// there were. OnSettingTempChange is raised once at the end, or not at all for 0.
+        /// </summary>
+        public static int UndoAllCommands()
+        {
+            int count = 0;
+            while (RollbackLast())
+            {
+                count++;
+            }
+            if (count > 0)
+            {
+                OnSettingTempChange?.Invoke();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rolls back the newest undoable command and removes it from both command lists.
+        /// </summary>
+        private static bool RollbackLast()
+        {
+            int last = undoCommands.Count - 1;
+            if (last < 0)
+            {
+                return false;
+            }
+            PlayerLogSettingChange command = undoCommands[last];
+            undoCommands.RemoveAt(last);
+            command.Rollback(GetData(UserManager.roleId));
+
+            // settingCommandTemp is public and may have been emptied elsewhere.
+            int index = settingCommandTemp.LastIndexOf(command);
+            if (index >= 0)
+            {
+                settingCommandTemp.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all cached users, pending commands and undo steps.
         /// </summary>
         public static void Clear()
         {
             datas.Clear();
             settingCommandTemp.Clear();
+            undoCommands.Clear();
         }
 
         //首先获取活动时间信息
@@ -186,6 +256,12 @@
             {
                 List<PlayerLogDefintion> defs = PlayerLogDefined.GetInstance().GetDefintions(defTime.LogGroup); //获取日志信息
                 data.showSetting = new List<PlayerLogShowSetting>();
+                // Earlier commands remember slots of the replaced list, so they can't be undone
+                // any more. Commands only touch the current role; other users leave them valid.
+                if (data.userId == UserManager.roleId)
+                {
+                    undoCommands.Clear();
+                }
                 // Entries missing from the saved order are appended after it in definition order;
                 // e.g. showSort [12, 10] with defs 10, 11 and 12 gives 10 slot 1, 11 slot 2 and 12
                 // slot 0.
@@ -339,8 +415,14 @@
         public abstract class PlayerLogSettingChange
         {
             /// <summary>
+            /// Whether the last Do altered any slot. Commands that can end up doing nothing set it
+            /// in Do; the others keep the default.
+            /// </summary>
+            public bool Changed { get; protected set; } = true;
+
+            /// <summary>
             /// Changes seletedIndex values in the given record; Rollback must undo one earlier Do
-            /// on the same record.
+            /// on the same record and is only meant for a Do that left Changed true.
             /// </summary>
             public abstract void Do(PlayerLogData data);
 
@@ -360,6 +442,7 @@
                 PlayerLogShowSetting setting1 = data.showSetting.Find(p => p.defid == id);
                 PlayerLogShowSetting setting2 = data.showSetting.Find(p => p.defid == id2);
 
+                Changed = setting1.seletedIndex != setting2.seletedIndex;
                 int index = setting1.seletedIndex;
                 setting1.seletedIndex = setting2.seletedIndex;
                 setting2.seletedIndex = index;
@@ -386,6 +469,8 @@
             int afterSelectIndex;
             public override void Do(PlayerLogData data)
             {
+                // False when the entry is already shown or hidden as requested.
+                Changed = (data.GetShowSetting(id).seletedIndex >= 0) != value;
                 if (value)
                 {
                     PlayerLogShowSetting setting = data.GetShowSetting(id);
@@ -464,9 +549,16 @@
         }
 
         /// <summary>
-        /// Commands applied by AddCommand, in order; only Clear empties it here.
+        /// Commands applied by AddCommand, in order. Undoing takes out the undone command; apart
+        /// from that only Clear empties it here.
         /// </summary>
         public static List<PlayerLogSettingChange> settingCommandTemp = new List<PlayerLogSettingChange>();
+
+        /// <summary>
+        /// Commands that can still be rolled back, oldest first. Unlike settingCommandTemp it ends
+        /// with each save and with each rebuild of the current role's showSetting.
+        /// </summary>
+        private static List<PlayerLogSettingChange> undoCommands = new List<PlayerLogSettingChange>();
 
         /// <summary>
         /// 默认数据
@@ -542,7 +634,9 @@
             }
             // Sends two separate c4445 requests, Type 1 for hidden ids and Type 2 for the order.
             // Each reply raises OnReqSettingShow, so listeners may hear it twice, and
-            // settingCommandTemp is left as it is.
+            // settingCommandTemp is left as it is. Undoing a change that was already sent would
+            // leave the local settings different from the saved ones, so the undo steps end here.
+            undoCommands.Clear();
             ReqHide(hideList);
             ReqSort(sortList);
         }
